Both AddAsync overloads and FlushAsync in the analytics batcher carry their own copy of the same preamble and cleanup: wait for the semaphore, load the cached queue if that has not happened yet, do the work, release in a finally block. A future public operation that misses one of those steps could corrupt the queue or block every later call. We want that sequence stated once, so each public method shows only what is particular to it. Behaviour must stay the same for callers, including signatures, ordering, and how failures surface.

The three public operations, AddAsync for one event, AddAsync for a collection, and FlushAsync, share the same frame. Each awaits the semaphore, opens a try, checks _initialised, awaits InitialiseAsync if the flag is false, does its own work, and releases in a finally. Only the part in the middle differs. The frame takes up about as much room as the logic it guards, and in FlushAsync it takes up more.

The repetition matters because the frame is where the safety rules live. The semaphore is created with a count of one, so a single missed release would leave every later call waiting forever. A missed initialisation would let events be added to a queue that has not yet been filled from the cache file. Today both rules hold only because three copies happen to agree. The batcher is registered as a singleton in more than one application, so one instance serves many callers, and an error in one copy would reach all of them.

There is also a smaller redundancy. Each public method tests _initialised before calling InitialiseAsync, and InitialiseAsync opens with the very same test. The outer check protects nothing that the inner one does not already cover. Keeping both means a reader has to work out whether the two have different purposes, and they do not.

My plan is a private method, RunExclusiveAsync, that takes a Func<Task>. It waits for the semaphore, awaits InitialiseAsync, awaits the operation, and releases in a finally. The public methods then return the task from that method and hand over their existing logic as an async lambda. The statements inside each body stay as they are, at the same indentation, which makes it easy to confirm that no decision about queuing or sending has moved.

I consider two alternatives. One is a disposable handle that releases the semaphore, used with a using statement. That would remove the finally blocks but still leave each method to remember the initialisation, unless acquiring the handle also loaded the queue, and then a failed load would need its own release path. The other is to fold the wait into InitialiseAsync, but then acquiring and releasing would sit in different methods. Passing the operation in keeps the whole lifetime of the lock in one short block, which is what I want a reader to be able to check at a glance.

As a first example, take a new instance that receives a collection. Under the present lines the semaphore goes from 1 to 0, the outer check finds _initialised false, InitialiseAsync runs and repeats the check, the events are queued, and the semaphore returns to 1. Under the new lines the sequence is identical except that the flag is tested once, inside InitialiseAsync. On a second call the flag is true. Today InitialiseAsync is skipped altogether; afterwards it is entered, its condition is false, and it hands back a completed task, so the await continues without yielding.

The second example is a failure: a null collection passed to AddAsync. Now, userEvents.ToList() throws inside the try, the finally releases the semaphore, and the caller sees a faulted task rather than a synchronous exception, because the method is async. Once the public method merely returns a task, I need that to remain so. It does, because the same expression sits inside the async lambda, which is invoked by an async method within its try. The exception travels through the returned task and the semaphore still goes back to 1.

A failing cache load deserves the same attention. InitialiseAsync is awaited inside the try both before and after, so an exception from it releases the semaphore and faults the task, and the operation itself never starts. The wait stays outside the try, as it is at present, so the finally can never release a slot that was not taken.

Dropping the async keyword from the three public methods is not a contract change. Their return type remains Task, their names and parameters are untouched, and async is not part of a signature, so an interface implementation or an existing call compiles as before. The cost is one extra delegate and one extra state machine per call. That is negligible next to the serialisation and network work these operations lead to.

The new shape does bring one hazard worth writing down. SemaphoreSlim is not re-entrant, so an operation that called a public method, or RunExclusiveAsync again, would wait on itself. The same trap exists today for anyone calling a public method from inside a try block, but a reusable wrapper makes nesting look more inviting. The lambdas only call private methods that assume the lock is held, so nothing nests, and I put the warning in the summary of the new method.

Two field comments need to follow the code. The one on the semaphore says that the private methods assume the caller already holds it, which would no longer be true of the private method that acquires it. The one on _initialised says that each public method checks the flag, and that check is leaving them. Both should name the single place where the rule now lives, otherwise they would send the next reader looking for code that has gone.

Tests should pin behaviour rather than structure. I would check that two overlapping AddAsync calls never run their work at the same time, that the cache is loaded only once across several calls of different kinds, and that a serialiser which throws on its first load yields a faulted task while a following call still completes. That last case would expose a lost release immediately, since the second call would never finish. A FlushAsync on a fresh instance should also still load before it clears and saves.

@@ -70,16 +70,17 @@
       private readonly IMusicClient _musicClient;
       private readonly ISerialiser _serializer;
       /// <summary>
-      /// A count of one lets only one public call at a time touch the queue and the cache file. The
-      /// private methods assume the caller already holds it.
+      /// A count of one lets only one public call at a time touch the queue and the cache file.
+      /// RunExclusiveAsync is the only place that takes and releases it. The other private methods
+      /// assume it is already held.
       /// </summary>
       private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
       private readonly INetworkStatus _networkStatus;
       private readonly int _maxBatchSize;
       private readonly int _maxNumberEvents;
       /// <summary>
-      /// Set once the cache file has been read. Each public method checks it so the queue is loaded
-      /// before any event is added.
+      /// Set once the cache file has been read. InitialiseAsync checks it, and RunExclusiveAsync
+      /// calls that before every public operation, so the queue is loaded before any event is added.
       /// </summary>
       private bool _initialised;
       private IBackgroundEventsBatcher _backgroundEventsBatcher;
@@ -88,16 +89,10 @@
       /// When offline the event is queued. A primary event triggers a send of the whole queue with
       /// this event added. A secondary event may be held back, depending on queue size and content.
       /// </summary>
-      public async Task AddAsync(UserEvent userEvent)
-      {
-         await this._semaphore.WaitAsync();
-         try
-         {
-            if (!this._initialised)
-            {
-               await this.InitialiseAsync();
-            }
-
+      public Task AddAsync(UserEvent userEvent)
+      {
+         return this.RunExclusiveAsync(async () =>
+         {
             // If there is no network enqueue the event and slab it away for later.
             if (!this._networkStatus.IsNetworkAvailable)
             {
@@ -111,23 +106,13 @@
             {
                await this.ProcessSecondaryEvent(userEvent);
             }
-         }
-         finally
-         {
-            this._semaphore.Release();
-         }
-      }
-
-      public async Task AddAsync(ICollection<UserEvent> userEvents)
-      {
-         await this._semaphore.WaitAsync();
-         try
-         {
-            if (!this._initialised)
-            {
-               await this.InitialiseAsync();
-            }
-
+         });
+      }
+
+      public Task AddAsync(ICollection<UserEvent> userEvents)
+      {
+         return this.RunExclusiveAsync(async () =>
+         {
             // The events are always queued first. Secondary-only collections stay queued even past
             // CacheLimit, because only a primary event with network available triggers a send
             // here.
@@ -137,38 +122,24 @@
             {
                await this.SendQueueAsync();
             }
-         }
-         finally
-         {
-            this._semaphore.Release();
-         }
+         });
       }
 
       /// <summary>
       /// Sends without re-queuing failed batches. The queue is then cleared and the empty cache
       /// saved, even when offline, so any event not delivered is discarded.
       /// </summary>
-      public async Task FlushAsync()
-      {
-         await this._semaphore.WaitAsync();
-         try
-         {
-            if (!this._initialised)
-            {
-               await this.InitialiseAsync();
-            }
-
+      public Task FlushAsync()
+      {
+         return this.RunExclusiveAsync(async () =>
+         {
             if (this._networkStatus.IsNetworkAvailable)
             {
                await this.SendQueueAsync(retryFailedBatches: false);
             }
             this.BatcherQueue.Clear();
             await this.SerializeAsync();
-         }
-         finally
-         {
-            this._semaphore.Release();
-         }
+         });
       }
 
       private async Task ProcessSecondaryEvent(UserEvent userEvent)
@@ -190,6 +161,25 @@
          }
 
          await this.EnqueueAsync(userEvent);
+      }
+
+      /// <summary>
+      /// Runs one public operation while holding the semaphore, with the cached queue already
+      /// loaded. The semaphore is not re-entrant, so an operation must not call a public method or
+      /// this one. It is released even when the load or the operation fails.
+      /// </summary>
+      private async Task RunExclusiveAsync(Func<Task> operation)
+      {
+         await this._semaphore.WaitAsync();
+         try
+         {
+            await this.InitialiseAsync();
+            await operation();
+         }
+         finally
+         {
+            this._semaphore.Release();
+         }
       }
 
       private async Task InitialiseAsync()
